The effects test ends by clamping values into Time.timeScale, and its last value, 0.5, stays set when the test finishes. The TimeScale object it creates also stays alive and keeps pushing its value every frame. Any test that runs later in the same process then runs at half speed, including fades and waits. The clamp check should leave the global time scale as it found it, even when it fails partway.

The clamp check sits at the end of the effects test. It creates a GameObject with a TimeScale component and sets the private m_timeScale field through reflection for three pairs. After each it runs Engine.Frame and compares Time.timeScale: 200 gives 100, -5 gives 0, and 0.5 stays 0.5. Nothing undoes any of this afterwards. When the method returns, Time.timeScale is 0.5 and the component is still in the scene. Since it copies its field into Time.timeScale on each frame, it will probably keep forcing 0.5 on every later Engine.Frame or Engine.Run in the run. The joystick test waits 0.5 seconds for the pad to fade, and the score board test gives its fade two tenths of a second. Both quietly assume normal speed, so which test runs first decides whether they pass. If one of the clamp assertions fails, the leak is worse. A failure on the first pair leaves Time.timeScale at whatever value failed the check.

A single cleanup line after the loop would not be enough. It would be skipped whenever an assertion throws, and the live component would overwrite a restored value on the next frame anyway. So the object has to go and the global has to be put back, and both must happen in a finally block. The order matters. Destroying an object usually takes effect at the end of the frame, and the component may write its value once more during that frame. So I destroy the object, run one Engine.Frame, and only then restore the time scale that was read at the start. I call UnityEngine.Object.Destroy by its full name so it cannot clash with System.Object.

I also move the clamp check into its own [Fact]. It shares no objects with the light, pitch, rotation and WontRotate checks. A separate method keeps its setup and its cleanup in one place, and a failure there no longer hides the effect assertions, or the other way round. The old method name ends in AndClampTheTimeScale, which would then be wrong, so I rename it. Test names are not referenced from anywhere else, so the rename is safe.

The new test keeps all three clamp pairs and adds one check. After the cleanup, one more Engine.Frame must leave Time.timeScale equal to the value captured at the start. That proves the destroyed component no longer writes to the global and the restore holds. The check sits after the finally block, so it only runs once the clamp assertions have passed.

Take a run that starts at a time scale of 1. Today the last iteration sets 0.5 and Time.timeScale stays 0.5 for the rest of the run. With the change, the finally block destroys the component and restores 1, and the following frame still reads 1. If the 200 case fails, Time.timeScale stays at whatever value failed the check today. With the change, it is restored to 1 before xUnit reports the failure.

@@ -56,7 +56,7 @@
         }
 
         [Fact]
-        public void TheEffectsFadeTheLightRandomizeThePitchSpinKeepHeadingAndClampTheTimeScale()
+        public void TheEffectsFadeTheLightRandomizeThePitchSpinAndKeepHeading()
         {
             var impact = new GameObject("Impact");
             impact.AddComponent<Light>();
@@ -86,17 +86,36 @@
             // The parent has turned 30 and then 45 degrees, yet one frame later the child's world
             // rotation is back within 0.1 degree of identity.
             Assert.True(Quaternion.Angle(part.transform.rotation, Quaternion.identity) < 0.1f);
+        }
 
+        [Fact]
+        public void TheTimeScaleClampsItsValueIntoTimeScaleAndLeavesItAsFoundAfterwards()
+        {
+            var before = Time.timeScale;
             var scale = new GameObject("TimeScale").AddComponent<TimeScale>();
             var field = typeof(TimeScale).GetField("m_timeScale", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The private field is set by reflection, and each frame clamps it into
-            // Time.timeScale: 200 gives 100, -5 gives 0, and 0.5 stays 0.5.
-            foreach (var (set, expected) in new[] { (200f, 100f), (-5f, 0f), (0.5f, 0.5f) })
+            try
             {
-                field.SetValue(scale, set);
+                // The private field is set by reflection, and each frame clamps it into
+                // Time.timeScale: 200 gives 100, -5 gives 0, and 0.5 stays 0.5.
+                foreach (var (set, expected) in new[] { (200f, 100f), (-5f, 0f), (0.5f, 0.5f) })
+                {
+                    field.SetValue(scale, set);
+                    Engine.Frame();
+                    Assert.Equal(expected, Time.timeScale);
+                }
+            }
+            finally
+            {
+                // Left alive, the component would keep forcing its last value into Time.timeScale
+                // on every later frame, slowing the tests that run after this one. It goes first
+                // and the global is restored only after the frame in which it may still write.
+                UnityEngine.Object.Destroy(scale.gameObject);
                 Engine.Frame();
-                Assert.Equal(expected, Time.timeScale);
+                Time.timeScale = before;
             }
+            Engine.Frame();
+            Assert.Equal(before, Time.timeScale);
         }
     }
 }
